When the operator goes on to the forms of collection, a marked installment that belongs to a summarised sale stops the process halfway. Marked installments that come before it in the grid have already been sent to pcr46c under the new timestamp, although the operation is refused.

A refusal should leave nothing sent: either every marked installment goes, or none does. The operator also learns of only one such installment per attempt. The message should keep its present text for the first one and, when several are marked, also say how many. Unmarked installments must not matter.

The routine FORMAS_DE_COBRANCA does two jobs in one pass over the grid. For each row whose AV43Sel is "S" it asks whether A2794CRMov2ComV is "2", and if it is not, it immediately runs pcr46c with that row's key and the timestamp in AV53CRMov3Idx. The refusal is therefore discovered row by row, while the sending is already under way.

That ordering is the cause of the problem. When the loop meets a row with "2", it shows the message, sets AV87Erro to "S" and breaks. Any marked row that came earlier has already gone through ClassLoader.Execute, and nothing in the loop takes that back. Whether a refusal is harmless depends only on where the blocked row happens to stand in the grid, which is not something an operator can reason about.

What pcr46c does with a row is not spelled out here, but it receives the company, branch, sale date, sequence, installment and timestamp, so it probably records the installment under that timestamp. If so, a refused attempt leaves a partial set behind, and the next attempt stamps a new time and sends the rows again. I would still want to check what pcr46c keeps, but not calling it at all on a refusal is right whatever the answer.

Take three marked rows in grid order where A2794CRMov2ComV is "1", "1" and "2". Under the present lines pcr46c runs for the first row and for the second, then the third row produces the message and AV87Erro ends as "S". Under the new lines the selection is read first, the third row is found, the same message appears, AV87Erro ends as "S" and pcr46c runs zero times.

So I separate the question from the action. A new method, existeVendaResumoMarcada, walks the whole grid, looks only at rows that are marked and carry "2", and answers true or false. The routine calls it after setting AV87Erro to "N" and turns a true answer into "S". The sending loop then has only one job left, and the branch that used to refuse in the middle of it has no reason to exist.

An obvious alternative is to keep the single pass and undo the earlier rows when a blocked one turns up. I see no call in this routine that reverses pcr46c, and inventing one would mean relying on something I cannot vouch for. Another is to skip blocked rows silently and send the others, but that would settle less than the operator marked without any refusal, which is a different rule from the one the message expresses.

For the loop itself I add the AV87Erro test to the while condition instead of wrapping the loop in another block or returning early. An early return would leave the later test of AV87Erro, the one guarding the pcr18a call, with nothing to decide. With the condition on the loop, that later test keeps its meaning and both parts obey the same flag. AV87Erro is not changed inside the loop any more, so the condition cannot end a pass midway.

Since the check now reads the entire selection, it can also tell the operator how much there is to fix. Today each attempt names one row, so someone with four blocked installments marked meets four refusals in turn. The check counts the blocked rows and, when there is more than one, fills the sixth argument of wcm08h1 with "PARCELAS MARCADAS NESSA SITUAÇÃO: " and the count. That argument is an empty string in the present call, and it stays empty when only one row is blocked.

A second example shows both effects. With four marked rows where the second and the fourth carry "2", the present lines send the first row and report the second, and the fourth is never reached. The new lines send nothing, report the dates of the second row and add "PARCELAS MARCADAS NESSA SITUAÇÃO: 2". The reported row is the same one as before, because the dates are captured only when the count becomes 1 and the rows are read in the same order.

That capture has to happen inside the loop. Each call of subfileToVariables29 overwrites the shared fields, so building Gx_msg from A2802CRMovDta and A2844CRMov3DtaV after the loop would give the dates of whatever row came last. Gx_msg is filled at the first match and left alone afterwards, and the program still copies its returned values back only when the array comes back with length 8, just as the present call does.

The check only reads, so it does not call variablesToSubfile29 or refreshLineValueFEL. The comment at the top of the class says that loops load a row, change it and store it, which would no longer hold for every loop, so I correct that comment. On a refusal no row is stored or redrawn at all, whereas today the rows before the blocked one are. Nothing has been altered in them by then, so I expect no visible difference in the grid.

After the reading loop I call eventLevelContext, as the routine already does after its own loop, and only then show the message. The present code shows it from inside the loop, before that call. I believe the call restores the event's normal context after the shared fields have been moved across rows, so this order should be at least as safe, but it deserves a look on a real panel with the cursor on a row other than the last.

Some cases must stay as they are. If nothing is marked, the check finds nothing, the loop sends nothing and AV87Erro remains "N", so the follow-up calls still run. A row with "2" that is not marked is ignored, since both conditions must hold together. The timestamp is still taken before the check, so a refused attempt leaves a fresh AV53CRMov3Idx exactly as it does now. The settlement confirmation code calls S142, which keeps its name and signature and still reports through AV87Erro.

A test should pin the number of pcr46c calls more than the message. With a blocked row placed last, first and in the middle of the marked rows, that number must be zero each time, and with no blocked row it must equal the number of marked rows. Beside that, one blocked row should give an empty sixth argument and two should give the count 2 with the dates of the first. The price of all this is one extra reading pass over the grid, which is small next to running a program for each marked row.

@@ -4,7 +4,8 @@
  * selected when AV43Sel holds "S". Each loop loads a row into the shared fields with
  * subfileToVariables29, changes those fields, then writes them back with variablesToSubfile29 and
  * redraws the row with refreshLineValueFEL. Any edit to a row's fields must sit between that load
- * and store pair, or it is lost. Other programs are run through ClassLoader.Execute with an args
+ * and store pair, or it is lost. The loop in existeVendaResumoMarcada only reads, so it loads the
+ * rows and stores nothing. Other programs are run through ClassLoader.Execute with an args
  * array, and values are copied back only when the returned array has the expected length.
  */
 using System;
@@ -398,53 +399,42 @@
 		}
 
 		/// <summary>
-		/// Stamps a new timestamp and sends each selected row to pcr46c. If every selected row
-		/// passes, it then reloads the client's open amounts and computes the overdue days and the
-		/// remaining credit.
+		/// Stamps a new timestamp and checks the whole selection before anything is sent. If every
+		/// selected row passes, each one is sent to pcr46c, the client's open amounts are reloaded,
+		/// and the overdue days and the remaining credit are computed. If any selected row is
+		/// blocked, no row is sent and AV87Erro ends as "S".
 		/// </summary>
 		protected void S142( )
 		{
 			/* 'FORMAS_DE_COBRANCA' Routine */
 			AV53CRMov3Idx = context.localUtil.TToC( DateTimeUtil.Now( context), 10, 8, 0, 3, "/", ":", " ");
 			AV87Erro = "N";
+			// The selection is accepted or refused as a whole, so the check comes before the first
+			// call to pcr46c.
+			if ( existeVendaResumoMarcada() )
+			{
+				AV87Erro = "S";
+			}
 			java.util.Enumeration rows = subSf1.elements();
-			while ( rows.hasMoreElements() )
+			while ( ( StringUtil.StrCmp(AV87Erro, "N") == 0 ) && rows.hasMoreElements() )
 			{
 				this.subwcr02d2__sf1 = (subwcr02d2__sf1)rows.nextElement();
 				subfileToVariables29();
 				if ( StringUtil.StrCmp(AV43Sel, "S") == 0 )
 				{
-					// A row whose A2794CRMov2ComV is "2" stops the whole pass. Selected rows
-					// before it have already been sent to pcr46c, and rows after it are neither
-					// sent nor stored back.
-					if ( StringUtil.StrCmp(A2794CRMov2ComV, "2") == 0 )
-					{
-						Gx_msg = "DATA VENDA = " + context.localUtil.DToC( A2802CRMovDta, 4, "/") + " VENCIMENTO = " + context.localUtil.DToC( A2844CRMov3DtaV, 4, "/");
-						if ( true )
-							args = new object[] {(short)(99),(string)"ESSA PARCELA PERTENCE A UMA",(string)"VENDA QUE FOI GERADA UM RESUMO",(string)"FAVOR DAR BAIXA NA VENDA RESUMO !!!",(string)Gx_msg,(string)"",(string)"",(string)AV192Pgmname} ;
-						ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context}, "execute", args);
-						if ( true && ( args != null ) && ( args.Length == 8 ) )
-						{
-							Gx_msg = (string)args[4] ;
-							AV192Pgmname = (string)args[7] ;
-						}
-						AV87Erro = "S";
-						if (true) break;
-					}
-					else
-					{
-						if ( true )
-							args = new object[] {(short)(AV15Ec),(short)(A26CMFilCod),(DateTime)(A2802CRMovDta),(int)(A2803CRMovSeq),(short)(A2877CRMov3Par),(string)AV53CRMov3Idx} ;
-						ClassLoader.Execute("fldcrpro3","GeneXus.Programs.pcr46c", new Object[] {context,remoteHandle,base.context}, "execute", args);
-						if ( true && ( args != null ) && ( args.Length == 6 ) )
-						{
-							AV15Ec = (short)((short)args[0]) ;
-							A26CMFilCod = (short)((short)args[1]) ;
-							A2802CRMovDta = (DateTime)((DateTime)args[2]) ;
-							A2803CRMovSeq = (int)((int)args[3]) ;
-							A2877CRMov3Par = (short)((short)args[4]) ;
-							AV53CRMov3Idx = (string)args[5] ;
-						}
+					// The check above has already ruled out selected rows whose A2794CRMov2ComV
+					// is "2".
+					if ( true )
+						args = new object[] {(short)(AV15Ec),(short)(A26CMFilCod),(DateTime)(A2802CRMovDta),(int)(A2803CRMovSeq),(short)(A2877CRMov3Par),(string)AV53CRMov3Idx} ;
+					ClassLoader.Execute("fldcrpro3","GeneXus.Programs.pcr46c", new Object[] {context,remoteHandle,base.context}, "execute", args);
+					if ( true && ( args != null ) && ( args.Length == 6 ) )
+					{
+						AV15Ec = (short)((short)args[0]) ;
+						A26CMFilCod = (short)((short)args[1]) ;
+						A2802CRMovDta = (DateTime)((DateTime)args[2]) ;
+						A2803CRMovSeq = (int)((int)args[3]) ;
+						A2877CRMov3Par = (short)((short)args[4]) ;
+						AV53CRMov3Idx = (string)args[5] ;
 					}
 				}
 				// Every visited row is stored back, so key values returned by pcr46c reach the
@@ -453,7 +443,7 @@
 				subSf1.refreshLineValueFEL( this.subwcr02d2__sf1 );
 			}
 			eventLevelContext();
-			// The follow-up calls run only when no row stopped the loop.
+			// The follow-up calls run only when the check found no blocked row.
 			if ( StringUtil.StrCmp(AV87Erro, "N") == 0 )
 			{
 				if ( true )
@@ -509,6 +499,50 @@
 		}
 
 		/// <summary>
+		/// Looks through the whole grid for selected rows whose A2794CRMov2ComV is "2". If there
+		/// are any, one message shows the dates of the first and, when there is more than one, how
+		/// many are selected. Returns true if at least one was found. No row is changed.
+		/// </summary>
+		protected bool existeVendaResumoMarcada( )
+		{
+			int qtdResumo = 0;
+			string msgQtdResumo = "";
+			java.util.Enumeration rows = subSf1.elements();
+			while ( rows.hasMoreElements() )
+			{
+				this.subwcr02d2__sf1 = (subwcr02d2__sf1)rows.nextElement();
+				subfileToVariables29();
+				if ( ( StringUtil.StrCmp(AV43Sel, "S") == 0 ) && ( StringUtil.StrCmp(A2794CRMov2ComV, "2") == 0 ) )
+				{
+					qtdResumo = (int)(qtdResumo+1);
+					// The dates are taken here because the next row overwrites the shared fields.
+					if ( qtdResumo == 1 )
+					{
+						Gx_msg = "DATA VENDA = " + context.localUtil.DToC( A2802CRMovDta, 4, "/") + " VENCIMENTO = " + context.localUtil.DToC( A2844CRMov3DtaV, 4, "/");
+					}
+				}
+			}
+			eventLevelContext();
+			if ( qtdResumo == 0 )
+			{
+				return false;
+			}
+			if ( qtdResumo > 1 )
+			{
+				msgQtdResumo = "PARCELAS MARCADAS NESSA SITUAÇÃO: " + StringUtil.Trim( StringUtil.Str( (decimal)(qtdResumo), 6, 0));
+			}
+			if ( true )
+				args = new object[] {(short)(99),(string)"ESSA PARCELA PERTENCE A UMA",(string)"VENDA QUE FOI GERADA UM RESUMO",(string)"FAVOR DAR BAIXA NA VENDA RESUMO !!!",(string)Gx_msg,(string)msgQtdResumo,(string)"",(string)AV192Pgmname} ;
+			ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context}, "execute", args);
+			if ( true && ( args != null ) && ( args.Length == 8 ) )
+			{
+				Gx_msg = (string)args[4] ;
+				AV192Pgmname = (string)args[7] ;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the caption of the view-all toggle button from AV49VerTodFil. Only "S" gets the
 		/// first caption, and any other value, including an empty one, gets the second.
 		/// </summary>
